A query transaction built with a universe outside the 15-bit Art-Net port address range, such as a negative number or one with bit 15 set, is accepted without complaint. It is then quietly folded onto some other port. The packet goes to one universe, but the concurrency key names a different number. Two transactions that really address the same port can therefore run side by side, which the concurrency key is meant to prevent. Such universes should be refused when the transaction is built, so the port a transaction addresses and the key it is serialised under always agree.

Today the constructor takes `universe` as a plain int and splits it into the two Art-Net address bytes with `(universe >> 8) & 0x7F` for the Net and `universe & 0xFF` for the low byte. The comment there says outright that bit 15 is dropped. Meanwhile `ConcurrencyKey` is built from `m_universe` written in full, in decimal, and its comment says two universes on different Nets count as different. Its summary promises that two transactions on the same universe do not run side by side. Those two halves disagree whenever the int is outside 0 to 0x7FFF.

Take universe 0x8123. The masks give Net 0x01 and low byte 0x23, so the packet goes to port 0x0123. The concurrency key is "gw/33059". A second transaction built with the honest 0x0123 goes to the same port under the key "gw/291". The queue sees two different keys and may run both at once on one universe.

Negative values are worse. With universe -1 the arithmetic shift keeps the sign bits, so the Net becomes 0x7F and the low byte 0xFF, which is port 0x7FFF. The key is "gw/-1", while a real 0x7FFF transaction uses "gw/32767". So a caller's arithmetic slip sends RDM to the top universe of the gateway and also escapes serialisation there.

I see two ways to make the key and the packet agree. One is to normalise by keying concurrency on `universe & 0x7FFF`. That keeps the "bit 15 is dropped" behaviour and fixes only the key. But it would still quietly send a request for -1 to universe 32767. A value outside the port address range is almost certainly a caller bug, and an RDM get or, worse, a set landing on an unrelated universe is exactly the kind of thing that should fail loudly. So I prefer to refuse such universes in the constructor with an `ArgumentOutOfRangeException`. After that, `m_universe` is by construction exactly the port the packet addresses. The key needs no change in its expression, only a comment that now states why it is exact.

Where the check goes matters a little. I put it before `m_universe` is assigned, which is ahead of the broker, endpoint and factory null checks and, above all, ahead of the probe call to `m_makeRequest()`. A bad universe then fails before the factory is invoked at all. That way a factory with side effects, such as one drawing state, is not called for a transaction that will never exist. The message states the range as 0 to 32767, and a private constant holds 0x7FFF so the bound is written once and named. I keep the constant private because nothing outside the class needs it, and I do not want to add public surface.

The splitting lines can stay exactly as they are. With the value known to lie in 0 to 0x7FFF, `(universe >> 8) & 0x7F` equals `universe >> 8` and the mask changes nothing. I leave it in because it documents the seven-bit width of the Net. The comment above it does have to change, since "bit 15 is dropped" is no longer true: bit 15 can no longer be set. I rewrite it to say that the range check keeps bit 15 and the sign clear, so the Net and low byte name the same port the concurrency key is built from. I also give the constructor a short doc comment that records the new exception, so callers find the rule where they look for it.

Valid callers are unaffected. The protocol test builds a transaction on 0x0123, which stays within range and still yields Net 1, low byte 0x23 and the key "gw/291". The poll service presumably passes universes read from gateway configuration or discovery, which should already be real port addresses. That still has to be checked, but anything it passes outside the range was already being misrouted. The edges of the range both stay legal: 0 gives Net 0, low byte 0 and key "gw/0", and 0x7FFF gives Net 0x7F, low byte 0xFF and key "gw/32767". The first refused values are -1 and 0x8000.

Nothing else in the class depends on the raw universe. `ExecuteAsync` uses only the precomputed `m_net` and `m_universeLow`, and `CoalesceKey` does not include the universe at all. So the NACK, ACK_TIMER and timeout paths, the transaction number sequence and the coalescing behaviour stay exactly as they are.

A test should pin down three things. Constructing with -1 and with 0x8000 throws `ArgumentOutOfRangeException` naming `universe`, and the factory is never invoked when it does. Constructing with 0 and 0x7FFF succeeds, and `ConcurrencyKey` reads "gw/0" and "gw/32767" respectively. The existing 0x0123 round trip still produces a packet with Net 1 and low byte 0x23.

@@ -26,6 +26,11 @@
         /// </summary>
         public const string AckTimerResult = "busy (ACK_TIMER)";
 
+        /// <summary>
+        /// The highest Art-Net port address: 7 bits of Net, 4 of sub-net and 4 of universe.
+        /// </summary>
+        private const int MaxPortAddress = 0x7FFF;
+
         private readonly RdmUid m_uid;
 
         private readonly string m_gatewayKey;
@@ -57,6 +62,14 @@
         // Attempt-unique: repeats must never share a transaction number.
         private int m_txn;
 
+        /// <summary>
+        /// Builds one query for one device parameter. The universe is the full Art-Net port
+        /// address and must lie between 0 and 0x7FFF; it is used both to address the packet and
+        /// to build the concurrency key, so the two always name the same port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The universe is negative or above 0x7FFF, so it is no Art-Net port address.
+        /// </exception>
         public RdmQueryTransaction(RdmUid target,
                                    string gatewayKey,
                                    int universe,
@@ -71,6 +84,13 @@
             m_uid = target;
             // An empty key is kept rather than rejected; such transactions all share one queue.
             m_gatewayKey = gatewayKey ?? "";
+            // Checked before anything else, and before the factory is probed, so a universe
+            // that no port can carry is refused instead of being folded onto another port.
+            if (universe < 0 || universe > MaxPortAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(universe), universe,
+                                                      "The universe must be an Art-Net port address from 0 to 32767.");
+            }
             m_universe = universe;
             m_broker = broker ?? throw new ArgumentNullException(nameof(broker));
             m_gateway = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
@@ -90,8 +110,9 @@
             m_pid = probe.Header.ParameterId;
             m_isSet = probe.Header.Command == RdmCommands.SetCommand;
             // Art-Net splits the 15 bit port address: bits 8 to 14 are the Net, the low byte is
-            // the sub-net and universe. Universe 0x0123 gives Net 1 and low byte 0x23; bit 15 is
-            // dropped.
+            // the sub-net and universe. Universe 0x0123 gives Net 1 and low byte 0x23. The range
+            // check above keeps bit 15 and the sign clear, so the Net and low byte always name
+            // the same port that ConcurrencyKey is built from; the mask only documents the width.
             m_net = (byte) ((universe >> 8) & 0x7F);
             m_universeLow = (byte) (universe & 0xFF);
         }
@@ -132,7 +153,9 @@
         public string ConcurrencyKey
         {
             // The universe is written in full, so two universes sharing a low byte on different
-            // Nets still count as different.
+            // Nets still count as different. Only port addresses 0 to 0x7FFF are accepted, so the
+            // number written is exactly the port the packet goes to, and two transactions on the
+            // same port can never end up under different keys.
             get { return m_gatewayKey + "/" + m_universe.ToString(CultureInfo.InvariantCulture); }
         }
 
